When the settings dialog opens, the volume percentage label is only filled in if assigning the stored volume to the slider happens to raise its change event. If the stored volume already equals the slider's starting value, the label keeps whatever text it was authored with. The label should always show the stored volume as a percentage from the moment the dialog starts, with the sound icons in step.

In Start the panel reads the on/off state and sets the `On` and `Off` children of `_soundButton` from it. It then reads the stored volume and assigns it to `_soundSlider.value`. The only code that writes `_soundText` is `SoundSliderChanged`. It runs there only because the slider raises `onValueChanged`, and a Unity slider raises that event only when the assigned value differs from its current one. So the label's first text depends on the slider's authored value rather than on the prefs. Take a stored volume of 0.5 and a slider authored at 1. The event fires and the label reads "50%". Take a stored volume of 0.7 and a slider authored at 0.7. No event fires, and the label keeps its authored text instead of "70%".

I could raise the event by hand with `_soundSlider.onValueChanged.Invoke`. That would also call `SetGameSoundVolume` and possibly set `AudioListener.volume` a second time from inside Start, which is a side effect I don't want just to draw a label. Instead I'll give the panel one routine, `RefreshSoundControls(isSoundOn, volume)`. It sets both icons and the percentage text and nothing else. Start calls it explicitly after assigning the slider, and `SetGameSoundOnOff` calls it in place of its own two `FindChild` lines. The icon logic now lives in one place instead of two identical copies. The percentage format `((int)(val * 100)).ToString () + "%"` moves into a small `FormatVolumePercent`. `SoundSliderChanged` and the refresh routine both use it, so the text cannot drift between them. The existing comment on `SoundSliderChanged`, that 0.456 shows "45%", stays true because the truncating cast is unchanged.

The volume logic itself stays as it is. Start still sets `AudioListener.volume` to the slider value or 0. The toggle still flips the stored state, reads the stored volume and sets the listener from both. After the refresh, the toggle also rewrites the label from the stored volume. That should normally be the value the slider already shows, because `SoundSliderChanged` stores every slider change, so a click on `_soundButton` should leave the label text as it was. The On and Off children are still looked up by the same names under `_soundButton.transform`, which other code in the program also expects.

For edge cases, a stored volume of 0 shows "0%". When sound is off, the label still shows the stored percentage rather than 0, which matches the existing intent that the volume is kept for when sound comes back on. When the slider event does fire during Start, the label is written twice with the same text, which is harmless.

A test should open the panel with a stored volume equal to the slider's starting value and check that the label already reads the matching percentage. It should then click the sound button and check that the label text is unchanged while the listener volume drops to 0 and comes back to the stored value.

@@ -31,11 +31,12 @@
 
 		bool isSoundOn = GamePlayerPrefs.Instance.IsGameSoundOn();
 
-		_soundButton.transform.FindChild("On").gameObject.SetActive(isSoundOn);
-		_soundButton.transform.FindChild("Off").gameObject.SetActive(!isSoundOn);
-
 		float sliderValue = GamePlayerPrefs.Instance.GetGameSoundVolume();
 		_soundSlider.value = sliderValue;
+
+		// Assigning the value only raises onValueChanged when it differs from the slider's
+		// current value, so the icons and the label are refreshed explicitly here.
+		RefreshSoundControls(isSoundOn, sliderValue);
 
 		// When sound is off, the volume is 0, but the stored slider value is kept for when sound
 		// is turned back on.
@@ -92,7 +93,7 @@
 		if (GamePlayerPrefs.Instance.IsGameSoundOn ()) {
 			AudioListener.volume = val;		
 		}
-		_soundText.text = ((int)(val * 100)).ToString () + "%";
+		_soundText.text = FormatVolumePercent (val);
 		GamePlayerPrefs.Instance.SetGameSoundVolume (val);
 	}
 
@@ -107,7 +108,23 @@
 		var sliderValue = GamePlayerPrefs.Instance.GetGameSoundVolume ();
 		AudioListener.volume = currSoundState ? sliderValue : 0;
 
-		_soundButton.transform.FindChild("On").gameObject.SetActive(currSoundState);
-		_soundButton.transform.FindChild("Off").gameObject.SetActive(!currSoundState);
+		RefreshSoundControls (currSoundState, sliderValue);
+	}
+
+	/// <summary>
+	/// Shows the on/off icon for the given state and the stored volume as a percentage, so the
+	/// dialog matches the prefs as soon as it opens.
+	/// </summary>
+	void RefreshSoundControls(bool isSoundOn, float volume){
+		_soundButton.transform.FindChild("On").gameObject.SetActive(isSoundOn);
+		_soundButton.transform.FindChild("Off").gameObject.SetActive(!isSoundOn);
+		_soundText.text = FormatVolumePercent (volume);
+	}
+
+	/// <summary>
+	/// A value of 0.456 gives "45%".
+	/// </summary>
+	string FormatVolumePercent(float val){
+		return ((int)(val * 100)).ToString () + "%";
 	}
 }
